The launcher builds every request by gluing a file name straight onto the base URLs kept in the settings, so those URLs only work if they end with a slash. Nothing checks this. A URL typed without the trailing slash, or left blank, yields a broken address. This includes an older or partly filled Setting.ini and an empty one. When settings are loaded or saved, each configured URL should come out usable. Missing values should get a sensible fallback, and a missing trailing slash should be added. Then a small typo or an incomplete file no longer breaks patching.

The static settings class keeps six URLs in a SettingInfo: two launcher URLs, two patch URLs for JalnoDex and two for the builder. Every getter that turns them into a request joins strings with a plain plus. GetPatchPathName returns a patch URL plus Define.contentPatchFileName. GetLauncherVersionPathName returns a launcher URL plus Define.launcherPatchFileName. GetNotiPathName returns applyLauncherUrl plus Define.noticeFileName. The release defaults in SetDefaultSetting all end with a slash, and that slash is the only thing separating the directory from the file name.

The values do not always come from SetDefaultSetting. When Setting.ini exists, Init deserializes it straight into settingInfo and uses whatever is there. SaveSetting takes the SettingInfo the option window builds from its text boxes and stores it as it is. Neither path looks at the strings. If someone types a patch URL of "J1" instead of "J1/", GetPatchPathName(Mode.JalnoDex, 0) returns "J1" with the content patch file name glued on directly. The last path segment and the file name merge into one bogus segment. SetPatchPath hands that same unslashed base to GetApplyPatchUrl, and the main window passes it to the downloader. The downloader probably appends further file names the same way, so the whole patch breaks, not just the version check.

Blank or missing values are the second case. JSON deserialization leaves a field null when the file has no entry for it. That happens with a Setting.ini that has no builder URL entries, or with one edited by hand. A null URL does not throw here, because C# string concatenation treats null as empty. So GetPatchPathName(builder, 1) with a null patchUrl2_builder silently returns just the file name, a relative string that no web request can resolve. An empty or whitespace-only file is worse. I expect Newtonsoft's DeserializeObject to return null for it. In that case settingInfo itself is null, and the first getter throws a NullReferenceException far from the real cause.

I want one normalization step that runs wherever settings enter the shared state: after the file is read in Init, and at the start of SaveSetting. It checks each of the six URLs. A blank value gets a fallback. A value without a trailing slash gets one, and surrounding whitespace is trimmed because values come from text boxes. I considered fixing this in the getters, but there are five of them plus the two Set*Path methods. Every call would repeat the work, and Setting.ini would keep the bad values for good. Normalizing at the two entry points keeps the in-memory object and the value the settings callback sees consistent, and SaveSetting writes the corrected values to the stored file.

The fallbacks need care. For the first URL of each pair, the release default is the only sensible choice; it is what a fresh install uses. For the second URL of a pair, the caller treats it as an alternative. The main window tries index 0 with CheckUrl and falls back to index 1. If a developer has set URL 1 to a develop location and left URL 2 blank, filling URL 2 with the release default would silently send a failed develop check to release content. Copying the already normalized URL 1 into a blank URL 2 keeps both entries pointing at the same place, so the fallback stays within the environment the user chose. So URL 2 is normalized with URL 1 of its own pair as the fallback, and URL 1 must be normalized first.

To reuse the release defaults without duplicating the literals, I move the three distinct strings into private constants: one launcher URL, one JalnoDex patch URL and one builder patch URL. SetDefaultSetting then assigns from them. The values are character for character the ones it uses today, so the reset in the option window behaves exactly as before. They stay private because nothing outside needs them.

For the empty-file case, Init checks whether deserialization gave null and substitutes a new SettingInfo before normalizing. All six URLs then come out as release defaults, and address keeps its default of 0. DevelopMode is still set to true, because the file exists, and the existing comment says presence alone decides that. I keep that rule, so the callback order in Init is unchanged: DevelopCallBack fires from the DevelopMode assignment, then settingCheck runs with the now-normalized settingInfo.

In SaveSetting the normalization goes between storing the object and invoking settingCheck. The callback and the file then both see the cleaned values. The comment there currently says the method keeps the passed object, runs the callback and overwrites Setting.ini. I extend it to say the URLs are normalized in place first. A caller will notice one thing. The SettingInfo it passed in is mutated: the option window's object ends up with slashes added and blanks filled. That matches how the method already adopts the object as the shared settings, and it is what the callback uses to refresh the UI. So the option window should show the corrected URLs after saving, which is the point.

The slash check uses EndsWith with StringComparison.Ordinal. It is a plain character test, and the culture-sensitive overload is inappropriate for URLs. System is already imported. The check only adds a forward slash. I do not touch backslashes, query strings or schemes, because guessing at those could break a valid URL. Trimming and adding a slash cannot turn a working base URL into a broken one, since every use appends a bare file name.

I leave address alone. It is a combo box index the option window owns. Clamping it is a separate matter and has no effect on URL construction.

The header comment describes what Init does with the loaded file and what SaveSetting does, so it gets a sentence about blank URLs falling back and trailing slashes being added on load and save. The rest of the header stays accurate. The Set*Path methods still copy URL 1 or 2 into the apply fields, and GetNotiPathName still depends on SetLauncherPath having run.

Two examples under the new code. A Setting.ini with patchUrl1_jalnodex "J1" and no patchUrl2_jalnodex entry currently gives GetPatchPathName(JalnoDex, 0) = "J1" plus the file name with no separator, and index 1 gives the bare file name. After loading, the fields become "J1/" and "J1/", so both indexes produce "J1/" followed by the file name. A launcher URL saved as " L2 " with surrounding spaces becomes "L2/", and after SetLauncherPath(1) ApplyLauncherUrl is "L2/".

The existing test assigns settingInfo directly and expects ApplyLauncherUrl to be "L2/". It bypasses Init and SaveSetting entirely, so normalization never runs and it keeps passing. Every usage line still compiles, because no public name or signature changes. New tests should pin down several cases. SaveSetting with a URL lacking a slash stores it with one. A whitespace-only URL 1 becomes the release default. A blank URL 2 copies its pair's URL 1. A URL that already ends with a slash is left untouched, so the release defaults are not doubled to "//". Saving twice gives the same values, which shows the step is idempotent. Init needs a file on disk, so testing the empty-file and missing-field cases there probably needs a temporary Setting.ini next to the test executable, which still has to be checked against how the test project is laid out.

@@ -2,7 +2,10 @@
  * Holds launcher-wide configuration in static state: the version, folders under the executable's
  * directory, and a SettingInfo of launcher and patch URLs plus a preset index. Init must run
  * first. It loads Setting.ini as JSON and turns developer mode on when the file exists; otherwise
- * it applies the release defaults. Either way it passes the result to the settings callback. The
+ * it applies the release defaults. Either way it passes the result to the settings callback.
+ * URLs read from Setting.ini or passed to SaveSetting are normalized first: a blank URL 1 takes
+ * the release default, a blank URL 2 copies URL 1 of the same pair, and a missing trailing '/'
+ * is added, because every getter appends a file name directly to these base URLs. The
  * Set*Path methods copy URL 1 or 2 into the apply fields read by GetApplyPatchUrl,
  * ApplyLauncherUrl and GetNotiPathName, so they must run before those getters.
  */
@@ -44,6 +47,11 @@
         private static string applyPatchUrl_builder;
         private static string applyLauncherUrl;
 
+        // Release defaults, shared by SetDefaultSetting and by the fallback for blank URLs.
+        private const string defaultLauncherUrl = "https://cdn.example/Launcher/release/";
+        private const string defaultPatchUrl_jalnodex = "https://cdn.example/WindowPatch/release/";
+        private const string defaultPatchUrl_builder = "https://cdn.example/WindowBuilderPatch/release/";
+
         public static string ApplyLauncherUrl => applyLauncherUrl;
         /// <summary>
         /// Runs on every DevelopMode assignment, even when the value does not change.
@@ -80,6 +88,11 @@
             if (new FileInfo(settingFilePathName).Exists)
             {
                 settingInfo = JsonConvert.DeserializeObject<SettingInfo>(File.ReadAllText(settingFilePathName));
+                // An empty file deserializes to null; start from a blank object so every URL falls
+                // back to its default below instead of failing later in a getter.
+                if (settingInfo == null)
+                    settingInfo = new SettingInfo();
+                NormalizeSetting(settingInfo);
                 // This assignment fires DevelopCallBack, which is why both callbacks are stored
                 // before anything else.
                 DevelopMode = true;
@@ -98,20 +111,22 @@
         /// </summary>
         public static void SetDefaultSetting()
         {
-            settingInfo.launcherUrl1 = "https://cdn.example/Launcher/release/";
-            settingInfo.launcherUrl2 = "https://cdn.example/Launcher/release/";
-            settingInfo.patchUrl1_jalnodex = "https://cdn.example/WindowPatch/release/";
-            settingInfo.patchUrl2_jalnodex = "https://cdn.example/WindowPatch/release/";
-            settingInfo.patchUrl1_builder = "https://cdn.example/WindowBuilderPatch/release/";
-            settingInfo.patchUrl2_builder = "https://cdn.example/WindowBuilderPatch/release/";
+            settingInfo.launcherUrl1 = defaultLauncherUrl;
+            settingInfo.launcherUrl2 = defaultLauncherUrl;
+            settingInfo.patchUrl1_jalnodex = defaultPatchUrl_jalnodex;
+            settingInfo.patchUrl2_jalnodex = defaultPatchUrl_jalnodex;
+            settingInfo.patchUrl1_builder = defaultPatchUrl_builder;
+            settingInfo.patchUrl2_builder = defaultPatchUrl_builder;
             settingInfo.address = 0;
         }
 
         public static void SaveSetting(SettingInfo info)
         {
-            // Keeps the passed object itself as the shared settings, runs the check callback, then
-            // overwrites Setting.ini.
+            // Keeps the passed object itself as the shared settings, normalizes its URLs in place,
+            // runs the check callback, then overwrites Setting.ini. The caller's object therefore
+            // ends up holding the corrected URLs as well.
             settingInfo = info;
+            NormalizeSetting(settingInfo);
             settingCheck?.Invoke(settingInfo);
             string exportstring = JsonConvert.SerializeObject(settingInfo,Formatting.Indented);
             File.WriteAllText(settingFilePathName, exportstring);
@@ -184,5 +199,35 @@
             // Any mode other than JalnoDex maps to the builder folder.
             return (type == Mode.JalnoDex) ? gameDirectory_content : gameDirectory_builder;
         }
+
+        /// <summary>
+        /// Makes every URL in info usable as a base for the file names the getters append. A blank
+        /// URL 1 takes the release default, and a blank URL 2 copies the already normalized URL 1
+        /// of the same pair so both stay on the environment the user chose. Surrounding whitespace
+        /// is trimmed and a trailing '/' is added when missing. The address preset is left as is.
+        /// </summary>
+        private static void NormalizeSetting(SettingInfo info)
+        {
+            info.launcherUrl1 = NormalizeUrl(info.launcherUrl1, defaultLauncherUrl);
+            info.launcherUrl2 = NormalizeUrl(info.launcherUrl2, info.launcherUrl1);
+            info.patchUrl1_jalnodex = NormalizeUrl(info.patchUrl1_jalnodex, defaultPatchUrl_jalnodex);
+            info.patchUrl2_jalnodex = NormalizeUrl(info.patchUrl2_jalnodex, info.patchUrl1_jalnodex);
+            info.patchUrl1_builder = NormalizeUrl(info.patchUrl1_builder, defaultPatchUrl_builder);
+            info.patchUrl2_builder = NormalizeUrl(info.patchUrl2_builder, info.patchUrl1_builder);
+        }
+
+        /// <summary>
+        /// Returns fallback for a null or blank url; otherwise the trimmed url, ending with '/'.
+        /// A url that already ends with '/' comes back unchanged apart from trimming.
+        /// </summary>
+        private static string NormalizeUrl(string url, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return fallback;
+            url = url.Trim();
+            if (!url.EndsWith("/", StringComparison.Ordinal))
+                url += "/";
+            return url;
+        }
     }
 }
